When the accounting-set lookup scans a SQL Server instance, each database adds at most one entry, even when its V3ZTinfo table lists several accounting sets. The extra sets never appear in the list, so users cannot pick or connect to them, and nothing signals that anything is missing. The lookup should report every row of V3ZTinfo in each database that has the table, not just the first. Databases that lack the table, or whose query fails, should still be skipped quietly, and the results for single-set databases should stay the same.

GetAccounting connects to master and reads the database names from master..sysdatabases, leaving out the system and sample databases. For each remaining name it builds one batch. The batch checks that the database has a V3ZTinfo object and, if so, selects ZTCode, ZTName and the database name as ztdb from that table. The batch runs through db.GetDataRow. When a row comes back, one ZTModel is built from ztdb and ZTName and added to the list.

The problem is GetDataRow. It hands back one row, presumably the first of the result. The select itself has no TOP and no WHERE, so it returns every row of V3ZTinfo, and the method throws away all but the first. The comment in the loop even states that each database contributes at most that single row. If a database keeps two accounting sets in V3ZTinfo, the second one silently disappears from the picker. The caller gets a list that looks complete but is not.

The fix follows from the query. The SQL already asks for all rows, so it can stay character for character as it is. Only the way the result is read needs to change. db.GetDataTable is already used in this method for the sysdatabases query, so it is known to work on this IDataBase. I run the per-database batch through it and loop over its rows, building one ZTModel per row exactly as before. I considered adding TOP 1 to make the single-row behaviour explicit, but that writes the bug into the SQL instead of fixing it. Building one combined UNION query across all databases would also return every row, but it would lose the per-database try/catch. Today that try/catch lets one unreadable or offline database be skipped without failing the whole scan.

There are edge cases to handle. If a database has no V3ZTinfo, the IF branch produces no result set at all. GetDataRow probably mapped that to null, which the dr != null check covered. GetDataTable on an empty batch most likely returns an empty table with no columns and no rows. Iterating its rows does nothing, so that case needs no special handling. I still guard against a null table, because I cannot rule out that the helper returns null when no result set exists, and that guard costs one check. If V3ZTinfo exists but is empty, the table has columns and zero rows, so nothing is added, the same as before. The catch-and-continue for failing databases stays unchanged. A DBNull ZTName still becomes an empty string through ToString, as it does now.

Take an example with two user databases. DB_A's V3ZTinfo holds one row, ZTCode 001 and ZTName "Main". DB_B holds two rows, 001 "Shop" and 002 "Branch". Under the present lines the list is {ZT "DB_A", ZTName "Main"} and {ZT "DB_B", ZTName "Shop"}, and "Branch" is lost. Under the new lines the list is {DB_A, Main}, {DB_B, Shop} and {DB_B, Branch}. A database with no V3ZTinfo adds nothing in both versions.

Two things a caller can notice. First, the list can now hold several entries with the same ZT value, one per accounting set in that database. Callers that key a dictionary on ZT alone would probably need checking, though treating each V3ZTinfo row as its own set is the point of the change. Second, the entries within one database come in whatever order the unordered select returns. Databases still come in the order that the sysdatabases query returns them. For single-row databases the output is identical to today's.

A few other things need updating. The local DataRow dr disappears, and a DataTable variable is declared next to ztModel, named so that it cannot be confused with the outer dt of database names. The comment inside the loop claims that each database contributes at most one row, and that becomes false, so I rewrite it to say that every row of V3ZTinfo is listed. I also extend the file header so it states that every accounting set is returned. GetKtypeInfoListByParID is unrelated and stays as it is.

A test should pin down several cases against a database holding two V3ZTinfo rows. Both rows should appear, both with ZT equal to that database name and with their own ZTName values. A database without V3ZTinfo should add nothing. A database whose query throws should be skipped while the others are still listed. A database with a single row should give exactly one entry, as it does today.

I leave the method signature, the ZTModel fields that get set, and the SQL text untouched. The only observable difference is that databases with more than one accounting set now report all of them.

@@ -1,5 +1,6 @@
 /*
  * Finds accounting sets on a SQL Server instance and lists stock locations under a parent.
+ * Every row of V3ZTinfo in each database is reported as its own accounting set.
  * GetAccounting opens its own connection to master from the given server and credentials, while
  * GetKtypeInfoListByParID uses the caller's db.
  */
@@ -28,29 +29,34 @@
 
             List<ZTModel> list = new List<ZTModel>();
             ZTModel ztModel;
+            DataTable ztTable;
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0, len = dt.Rows.Count; i < len; i++)
             {
                 sb.Clear();
                 // Each database is queried only if it holds a V3ZTinfo object. A database whose
-                // query throws is skipped, and one with no row adds nothing. Each database
-                // contributes at most the single row GetDataRow returns, with ZT set to the
-                // database name.
+                // query throws is skipped, and one with no row adds nothing. Every row of
+                // V3ZTinfo becomes one entry, with ZT set to the database name, so a database
+                // holding several accounting sets contributes all of them.
                 sb.AppendFormat("if exists(select * from  [{0}]..sysobjects where name ='V3ZTinfo' )", dt.Rows[i]["name"].ToString());
                 sb.AppendFormat(" select ZTCode,ZTName,'{0}' as ztdb from [{0}]..V3ZTinfo", dt.Rows[i]["name"].ToString());
                 sb.AppendLine("");
-                DataRow dr;
                 try
                 {
-                    dr = db.GetDataRow(sb.ToString());
+                    ztTable = db.GetDataTable(sb.ToString());
                 }
                 catch (System.Exception)
                 {
                     continue;
                 }
 
-                if (dr != null)
+                if (ztTable == null)
+                {
+                    continue;
+                }
+
+                foreach (DataRow dr in ztTable.Rows)
                 {
                     ztModel = new ZTModel();
                     ztModel.ZT = dr["ztdb"].ToString();
